A chest only opens when its reward data is complete. If an ActiveReward row has fewer amounts than IDs, in either the resource or the item arrays, CreateAward throws partway through. The chest then never shows its opened sprite, keeps taking clicks and stays on the map. A row with neither a reward ID nor a common reward ID still triggers a lookup for group 0. Negative item IDs are taken as real props and push out valid items. Bad reward data should only shorten the award display. The chest should always open and leave.

CreateAward turns a server award reply into an on-map award display. It looks up the event award row, fetches the ActiveReward entry and then reads one of two sources. If iRewardID is nonzero, it walks reward.aResID next to reward.aResNum and reward.aItemID next to reward.aItemNum. Otherwise, in the plain else branch, it walks the res and item arrays of the common reward group. Only after both walks does it create the award items, switch the sprite to "baoxiang_2", schedule LateDestroy and disable the collider.

The weakness is that the paired arrays are indexed with one counter taken from the ID array alone. Both loops run to reward.aResID.Length and reward.aItemID.Length, then read reward.aResNum[j] and reward.aItemNum[j]. Nothing checks that the amount arrays are as long. The two arrays come from separate fields of a reward record, so a short amount array is a plain data fault. When it happens, the lookup throws IndexOutOfRangeException in the middle of the method.

The damage reaches well past the display. Everything after the loops is skipped: the award items, the opened sprite, the three-second destroy and disabling the collider. The chest stays closed and clickable, so the player can send another award request. The caller probably frees the slot only after CreateAward returns, so the slot likely stays tied to the event as well. One bad reward row therefore leaves a stuck chest.

Here is an example. Take aResID with four entries, the last a valid food ID, and aResNum with only three. Today j reaches 3 and reads aResNum[3], which throws, and nothing else runs. With the new bound the loop runs to the shorter length, 3. The first three pairs are applied, the orphaned fourth ID is ignored and the chest opens as usual.

A missing array is the same fault in a worse form. The arrays are reference types, so a null aResID, aItemID, res or item makes the Length read throw. I fold that into the same count. A null array counts as no entries, so the loop runs zero times. I use a conditional expression that yields 0 or Mathf.Min of the two lengths. It keeps each loop a single for statement. Wrapping every loop in an extra if block would re-indent the whole body for no gain. The common reward group stores ID and amount together in each entry, so it cannot mismatch. There only the null case applies.

The second fault is in how the branches are chosen. The plain else treats "iRewardID is 0" as "use the common reward group", even when iCommonRewardID is also 0. The existing comment above that branch already says it is meant for a nonzero common reward ID. Today a row with both IDs at 0 asks GetCostRewardGroup for group 0. Whatever comes back is then read as real reward data. I make the branch else if (eventAward.iCommonRewardID != 0). A row with neither ID now gives an empty AwardItemsInfo and goes straight to the opening code. That matches the comment and keeps the chest from hanging on a nonsense lookup.

The third fault is an inconsistency between resources and items. Resources treat IDs of 0 or below as empty entries. Items skip only an ID of exactly 0, so a negative item ID fills a prop field. Take aItemID {0, -1, 5, 7} with aItemNum {0, 1, 2, 3}. Today -1 becomes iProp1 with count 1, 5 becomes iProp2 with count 2, and 7 is dropped because filling stops after two. With the item check changed to > 0, the -1 is skipped, 5 becomes iProp1 with count 2 and 7 becomes iProp2 with count 3. I apply this to both item loops and update the comment above the first one. The {0, 5, 7, 9} example in that comment still holds, because all its nonzero IDs are positive.

The two resource loops are long, identical if-chains over food, gold, civi contribution and player XP. The only difference is where the ID and amount come from. Since I am changing both loop headers anyway, I move the chain into one private static helper that takes the resource ID and amount. It keeps the early return for IDs of 0 or below, the order of checks and the empty branch for the other types. It takes the AwardItemsInfo by ref. That works whether AwardItemsInfo is a class or a struct, so the field writes land on the caller's local either way. The comment about a repeated type keeping its last amount moves onto the helper, where the overwriting now happens. The item loops stay inline. Their break after the second prop is simple enough, and a helper there would need a return value just to signal the break.

I reject catching the exception in GetTreasureAward. It would hide which record was faulty and still leave half-filled state. The method would also stop before the sprite and collider changes unless the catch repeated them. Bounding the reads fixes the cause, and partial but valid data still shows. I also reject rejecting the whole reward when lengths differ. The player asked for the award and the server granted it. Showing the pairs that line up is more useful than showing nothing.

Well-formed data behaves as before. When both arrays have equal length, the new count equals the old bound, and every entry is applied in the same order with the same overwrite rule. Non-negative item IDs fill the same two prop fields. A nonzero iRewardID still takes the first branch, and a nonzero iCommonRewardID with a zero iRewardID still takes the common group. The "baoxiang_2" sprite, the three-second Invoke of LateDestroy and the disabled collider are unchanged. Now they are simply always reached.

I update the CreateAward summary to say the common group is used only when iCommonRewardID is nonzero. It also says that empty or incomplete data only shortens the display while the chest still opens and removes itself. I add a short comment before the award items are created that states this guarantee. A later edit that puts an early return in one of the branches should then get a second look.

One risk remains. If GetCostRewardGroup can return no group at all for an unknown ID, instead of a group with unset arrays, that case still has to be checked separately. The array guards do not cover it.

The town tests already drive chest 301 to "baoxiang_2" and expect GetEventTreasure(301) to be null afterwards. One new case should give an ActiveReward with a four-entry aResID and a three-entry aResNum. It should pin down that the chest still reaches "baoxiang_2" and its slot is freed. Another case should pin down that a -1 item ID ahead of two valid IDs leaves those two as iProp1 and iProp2. A third should check that a row with both reward IDs at 0 opens the chest with an empty display.

@@ -237,9 +237,10 @@
 
     /// <summary>
     /// Builds the reward display for the chosen answer. The event award row gives an ActiveReward
-    /// ID. If that reward's iRewardID is nonzero, its resource and item arrays are used; otherwise
-    /// the common reward group named by iCommonRewardID is used. Afterwards the chest shows the
-    /// opened sprite, stops taking clicks and destroys itself three seconds later.
+    /// ID. If that reward's iRewardID is nonzero, its resource and item arrays are used; otherwise,
+    /// if iCommonRewardID is nonzero, the common reward group it names is used. Reward data that is
+    /// empty or incomplete only shortens the display: afterwards the chest still shows the opened
+    /// sprite, stops taking clicks and destroys itself three seconds later.
     /// </summary>
     private void CreateAward(int iEventID, int choice)
     {
@@ -257,41 +258,22 @@
         if (reward.iRewardID !=0)//比如100，190
         {
             int iPropNum=0;
-            for (int j = 0; j < reward.aResID.Length; j++)
-            {
-                // Resource IDs of 0 or below are empty entries. A type listed twice keeps its last
-                // amount, because each match overwrites the field.
-                if (reward.aResID[j] > 0)
-                {
-                    if (reward.aResID[j] == (int)E_SubResType.eFood)
-                    {
-                        awardItemInfo.iFood = reward.aResNum[j];
-                    }
-                    else if (reward.aResID[j] == (int)E_SubResType.eGold)
-                    {
-                        awardItemInfo.iGold = reward.aResNum[j];
-                    }
-                    else if (reward.aResID[j] == (int)E_SubResType.eCiviConstrib)
-                    {
-                        awardItemInfo.iCivi = reward.aResNum[j];
-                    }
-                    else if (reward.aResID[j] == (int)E_SubResType.ePlayerXP)//战绩
-                    {
-                        awardItemInfo.iXp = reward.aResNum[j];
-                    }
-                    else
-                    {
-                        //圣物政策
-                    }
-                }
-            }
-
-
-            // Zero item IDs are skipped, and filling stops after the second real item. For aItemID
-            // {0, 5, 7, 9}, 5 goes to iProp1, 7 goes to iProp2 and 9 is dropped.
-            for (int j = 0; j < reward.aItemID.Length; j++)
-            {
-                if (reward.aItemID[j] != 0)
+            // IDs and amounts are read in pairs, so only positions that both arrays have are used,
+            // and a missing array counts as no entries.
+            int iResCount = (reward.aResID == null || reward.aResNum == null) ? 0 : Mathf.Min(reward.aResID.Length, reward.aResNum.Length);
+            for (int j = 0; j < iResCount; j++)
+            {
+                AddAwardResource(ref awardItemInfo, reward.aResID[j], reward.aResNum[j]);
+            }
+
+
+            // Item IDs of 0 or below are skipped, and filling stops after the second real item. For
+            // aItemID {0, 5, 7, 9}, 5 goes to iProp1, 7 goes to iProp2 and 9 is dropped. An ID with
+            // no matching amount is not read.
+            int iItemCount = (reward.aItemID == null || reward.aItemNum == null) ? 0 : Mathf.Min(reward.aItemID.Length, reward.aItemNum.Length);
+            for (int j = 0; j < iItemCount; j++)
+            {
+                if (reward.aItemID[j] > 0)
                 {
                     if (iPropNum == 0)
                     {
@@ -311,41 +293,21 @@
 
         }
          //如果通用奖励ID不为0.
-        else
+        else if (eventAward.iCommonRewardID != 0)
         {
             int iPropNum = 0;
             G_CostRewardGroup costRewardGroup = FightTeamStructs.GetCostRewardGroup(eventAward.iCommonRewardID);
-            for (int j = 0; j < costRewardGroup.res.Length; j++)
-            {
-                if (costRewardGroup.res[j].iID > 0)
-                {
-                    if (costRewardGroup.res[j].iID == (int)E_SubResType.eFood)
-                    {
-                        awardItemInfo.iFood = costRewardGroup.res[j].iNum;
-                    }
-                    else if (costRewardGroup.res[j].iID == (int)E_SubResType.eGold)
-                    {
-                        awardItemInfo.iGold = costRewardGroup.res[j].iNum;
-                    }
-                    else if (costRewardGroup.res[j].iID == (int)E_SubResType.eCiviConstrib)
-                    {
-                        awardItemInfo.iCivi = costRewardGroup.res[j].iNum;
-                    }
-                    else if (costRewardGroup.res[j].iID == (int)E_SubResType.ePlayerXP)//战绩
-                    {
-                        awardItemInfo.iXp = costRewardGroup.res[j].iNum;
-                    }
-                    else
-                    {
-                        //圣物政策物品
-                    }
-                }
-            }
-
-
-            for (int j = 0; j < costRewardGroup.item.Length; j++)
-            {
-                if (costRewardGroup.item[j].iID != 0)
+            int iResCount = costRewardGroup.res == null ? 0 : costRewardGroup.res.Length;
+            for (int j = 0; j < iResCount; j++)
+            {
+                AddAwardResource(ref awardItemInfo, costRewardGroup.res[j].iID, costRewardGroup.res[j].iNum);
+            }
+
+
+            int iItemCount = costRewardGroup.item == null ? 0 : costRewardGroup.item.Length;
+            for (int j = 0; j < iItemCount; j++)
+            {
+                if (costRewardGroup.item[j].iID > 0)
                 {
                     if (iPropNum == 0)
                     {
@@ -368,6 +330,8 @@
 
 
         //生成一个物品,把自己人地图上移除，交给物品生成，并且清除这个位置的数据使得这个位置变为可用的。
+        // This point is reached even when the reward data is empty or incomplete, so the chest
+        // always opens, stops taking clicks and leaves the map.
          AwardItem.CreateManyAwardItems(this.transform.localPosition,awardItemInfo);
       
          m_sprite.spriteName = "baoxiang_2";
@@ -380,6 +344,38 @@
 
     }
 
+    /// <summary>
+    /// Copies one resource entry into the award display. IDs of 0 or below are empty entries, and
+    /// a type listed twice keeps its last amount, because each match overwrites the field.
+    /// </summary>
+    private static void AddAwardResource(ref AwardItemsInfo awardItemInfo, int iResID, int iResNum)
+    {
+        if (iResID <= 0)
+        {
+            return;
+        }
+        if (iResID == (int)E_SubResType.eFood)
+        {
+            awardItemInfo.iFood = iResNum;
+        }
+        else if (iResID == (int)E_SubResType.eGold)
+        {
+            awardItemInfo.iGold = iResNum;
+        }
+        else if (iResID == (int)E_SubResType.eCiviConstrib)
+        {
+            awardItemInfo.iCivi = iResNum;
+        }
+        else if (iResID == (int)E_SubResType.ePlayerXP)//战绩
+        {
+            awardItemInfo.iXp = iResNum;
+        }
+        else
+        {
+            //圣物政策
+        }
+    }
+
     private void LateDestroy()
     {
         Destroy(gameObject);
